When the selected documents are being removed and one of them turns out to have been changed by another user, the whole run ends there. Every document after it stays undeleted, and the error does not say which document caused it. On a long selection, one foreign change costs the user the rest of the work. Callers should be able to ask for such documents to be passed over, each named in its error, with a closing count of how many were skipped. They should also be able to learn which documents were found changed, in either mode. Stopping, with today's message, must remain the default.

The run treats two kinds of trouble in opposite ways. An exception on one document is caught, reported, and the loop goes on. A document whose session was changed by someone else is reported too, but the branch then does a `return`, which leaves `InnerRun` altogether. So a conflict on a single item, which says nothing about the other items, is handled more harshly than an unexpected failure.

The message makes this worse. The reported text is "Удаление документа невозможно. Документ был изменен другим пользователем.", with no file name or identifier in it. A user may infer the culprit from the last progress line, but the caller gets nothing it can use: no member of the activity tells which document was in conflict. To finish the job, someone has to work out what is left, refresh, and start over, possibly to hit the next changed document.

I do not want to simply turn the `return` into a `continue` for everybody. The comment above the check describes stopping as the intended behaviour, and some caller may rely on the remaining documents being untouched after a conflict. So this becomes a choice, `SkipChangedDocuments`, which is false unless someone sets it. I make it a settable property rather than another constructor argument, because the construction of the activity then stays exactly as it is. Activities like this are probably created through a factory or a container, and a property cannot disturb that.

In skipping mode the branch reports its own error and does a `continue`. That jump happens inside the `using` over the scope from `GetScope`, so the unit of work is disposed before the next document starts, just as it is today on `return`. Nothing has been deleted for that document at this point, so leaving the scope without a commit is right. The next document opens its own serializable scope, and the guarantee that the check and the delete agree with each other is untouched, since it only ever covered one document at a time.

The error in skipping mode has to carry the file name, because several may now appear in one run and identical texts would be useless. I use `doc.FileName` for it. I still send it through `ReportError` rather than as plain progress, since the user asked for a deletion that did not take place. The stopping mode keeps its present wording to the letter, so anything that shows or compares that text sees no difference.

For callers I add `ChangedDocuments`, which holds the documents the check found changed. It is filled before the mode is looked at, so the default mode benefits as well: there it holds the one document that stopped the run. It deliberately leaves out documents that failed with an exception, because those call for a different reaction than a refresh and a retry. The list is cleared when `InnerRun` begins, so a second run of the same instance does not carry over old conflicts. It is meant to be read once the run is over, and its comment says so, because enumerating it while the loop is adding to it would fail.

Take three documents, a.xml, b.xml and c.xml, where only b.xml was changed by someone else. Under the present lines a.xml is removed, b.xml yields the nameless error, and c.xml is never reached. With `SkipChangedDocuments` set, a.xml is removed, b.xml yields "Документ b.xml пропущен. Документ был изменен другим пользователем.", c.xml is processed in its turn, and the run closes with "Пропущено документов, измененных другим пользователем: 1". With the property left alone, the messages and the early stop are what they are now, and `ChangedDocuments` contains b.xml.

The closing line sits after the loop and depends only on the list being non-empty. It needs no test of the mode: in the stopping mode a conflict leaves the method before that point, so reaching the end with entries in the list can only mean they were skipped. A run without conflicts therefore gains no extra progress line in either mode. If every document is changed, skipping mode gives one error per document and a count equal to the size of the selection. The header comment and the comment over the check both state that a change always stops the run, so both have to be reworded.

Tests should pin both modes with a changed document in the middle. By default, the document after it must not be touched, the old text must be reported once, and no closing count may appear. With skipping on, the later document must be deleted, the error must contain the right file name, and the count must be 1. A third case should make one document throw and another be changed, and check that only the changed one lands in `ChangedDocuments`. Running the same instance twice should show that the list starts empty each time.

@@ -1,9 +1,11 @@
 /*
  * Deletes the given documents one at a time, each in its own serializable unit of work. Before
- * each delete, it checks whether the document's session data was changed by someone else, and it
- * stops if so. After each committed delete, it writes a user-history entry, decrements the Dirty
- * counter for the activity connection's company and reports progress. An exception on one document
- * is reported and the loop moves on to the next.
+ * each delete, it checks whether the document's session data was changed by someone else. If so,
+ * it stops by default, or skips only that document when SkipChangedDocuments is set; either way
+ * the document is listed in ChangedDocuments. After each committed delete, it writes a
+ * user-history entry, decrements the Dirty counter for the activity connection's company and
+ * reports progress. An exception on one document is reported and the loop moves on to the next.
+ * A run that skipped changed documents ends by reporting how many there were.
  */
 using System.Collections.Generic;
 using LANBEREL.Pribevio.DAL;
@@ -34,6 +36,7 @@
         private readonly IUserHistoryService _userHistoryService;
         private readonly IEnumerable<IDocument> _docsToRemove;
         private readonly IConnection _connection;
+        private readonly List<IDocument> _changedDocs = new List<IDocument>();
 
         public RemoveDocumentsActivity(IEnumerable<IDocument> docsToRemove, IPribevioDalFacade dalFacade, IPribevioUoWService uowService, 
             IPribevioReportingStatisticRepository reportingStatistic, IConnection connection, IUserHistoryService userHistoryService)
@@ -46,8 +49,26 @@
             _docsToRemove = docsToRemove;
         }
 
+        /// <summary>
+        /// Пропускать документы, измененные другим пользователем, и продолжать удаление остальных.
+        /// По умолчанию false: удаление прекращается на первом таком документе.
+        /// Устанавливается до запуска активности
+        /// </summary>
+        public bool SkipChangedDocuments { get; set; }
+
+        /// <summary>
+        /// Документы, не удаленные при последнем запуске из-за изменения другим пользователем.
+        /// Читать следует после завершения активности
+        /// </summary>
+        public IEnumerable<IDocument> ChangedDocuments
+        {
+            get { return _changedDocs; }
+        }
+
         protected override void InnerRun(IProgressReport progress)
         {
+            _changedDocs.Clear();
+
             foreach (var doc in _docsToRemove)
             {
                 try
@@ -57,11 +78,21 @@
                     // with each other.
                     using (var uow = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.Serializable))
                     {
-                        // Finding a change reports an error and returns from the whole run, so
-                        // this document and all remaining ones are left undeleted.
+                        // By default, finding a change reports an error and returns from the whole
+                        // run, so this document and all remaining ones are left undeleted. With
+                        // SkipChangedDocuments only this document is left undeleted.
                         bool result = _dalFacade.Repositories.DocumentRepository.SessionIsChanged(doc);
                         if (result)
                         {
+                            _changedDocs.Add(doc);
+                            if (SkipChangedDocuments)
+                            {
+                                // Several documents can be skipped in one run, so the error names the file.
+                                progress.ReportError(new System.Exception(string.Format(
+                                    "Документ {0} пропущен. Документ был изменен другим пользователем.", doc.FileName)));
+                                continue;
+                            }
+
                             progress.ReportError(
                                 new System.Exception("Удаление документа невозможно. Документ был изменен другим пользователем."));
                             return;
@@ -83,6 +114,13 @@
                     progress.ReportError(exc);
                 }
             }
+
+            // Without SkipChangedDocuments a changed document ends the run before this point.
+            if (_changedDocs.Count > 0)
+            {
+                progress.ReportProgress(string.Format(
+                    "Пропущено документов, измененных другим пользователем: {0}", _changedDocs.Count));
+            }
         }
     }
 }
